Replies read from the device are trusted blindly today. The read path throws away the address and checksum characters without looking at them, so a reply garbled on the RS-485 line is handed to the caller as if it were good. For example, a status query can store junk as the device status. Please add an opt-in way to have the checksum of each reply verified, with a bad reply coming back as an empty string, and a way for the caller to tell afterwards whether the last reply passed. The default behaviour must stay exactly as it is now.

When the option is off, cdx_read_message reads a string through USART.usart_read_string. If the string has at least five characters, it cuts off the first five and returns the rest. The comment says those five are the start character plus the address and checksum hex pairs. Nothing looks at those pairs, so the checksum the device sends is wasted. Elsewhere the program compares the result against fixed strings such as "02024543" or stores it directly as device_status. A corrupted reply is either stored as if it were valid or fails a comparison for no visible reason.

The send side already defines the rule. cdx_calculate_checksum takes the two's complement of the low byte of the sum, so every byte of a sent frame, checksum included, adds up to 0 mod 256. Replies probably follow the same scheme, since they carry the same address-plus-checksum header. Checking a reply then needs no knowledge of where the checksum sits. I decode the hex pairs after the start character, sum them, and test that the low byte is zero. That is simpler and less fragile than pulling out the checksum pair and recomputing it over the rest.

The check must be opt-in. Some devices on a bus may not checksum their replies the same way, and the callers' string comparisons must keep getting what they get today. I add a public static bool verifyReplyChecksum that defaults to false, next to deviceAddress, so Program can set it the same way it sets the address. With the flag false, cdx_read_message behaves exactly as before, and the existing comment about shorter replies being returned unchanged stays true. I extend that comment to say what happens when the check is on.

When the check is on and fails, I return an empty string. An empty string never equals the reply strings callers compare against, so a bad reply looks like a failed exchange rather than a plausible status. An empty string is also a legal reply in principle, so I add lastReplyValid, which a caller can read right after the call. It is reset to true at the start of every read and set to false only when the check runs and fails. When the option is off it therefore always reads true.

The decoding goes into a public method, cdx_verify_reply, and a small helper, cdx_hex_value, that returns a digit's value or -1. I write the helper by hand instead of calling Convert.ToByte on substrings, which is how Program parses the address. Convert.ToByte throws on a non-hex character, and a noisy line is exactly when a stray character appears. A frame check should answer false, not throw.

Several edge cases need handling. The comment says usart_read_string reads until the end code 0x03, but it is not certain whether that character is left at the end of the string. I drop a trailing 0x03 if present, so either way works. After the start character there must be at least four hex characters, for the address and checksum, and an even count. Anything shorter or odd fails. That means a reply under five characters, which the old path returns untouched, is rejected when the check is on. That is intended, since such a reply cannot be a complete frame. Lowercase hex is accepted even though the send side only produces uppercase, because the device's casing is not something I want to depend on. A null string would already throw on Length in the present code, so I add no new guard for it.

Here is a worked example with the option on. A reply with start character 0x02 followed by "00FC0202" decodes to the bytes 0x00, 0xFC, 0x02, 0x02. These sum to 0x100, whose low byte is 0, so it passes. The result is "0202", exactly what the present code returns, and lastReplyValid is true. If one bit flips and the text becomes "00FC0203", the present code returns "0203" as if it were real. The new code finds a sum of 0x101, returns "", and sets lastReplyValid to false. With the option off, both replies behave exactly as today.

I also add a sentence to the cdx_calculate_checksum comment. Reply verification relies on the sum-to-zero property, and the next person to touch that function should know it.

Nothing on the send path changes. cdx_send_message, cdx_send_string_message and the frame format are untouched, so no device sees anything different. No existing caller needs to change, and the new fields default to values that keep current behaviour.

A test should cover several cases: a known good reply passes and yields the same stripped string as before; a reply with one changed hex digit fails and yields "" with lastReplyValid false; odd length and short replies fail; a non-hex character fails without throwing; a trailing 0x03 is tolerated; and with verifyReplyChecksum false, every one of these inputs returns what the present code returns.

@@ -11,6 +11,13 @@
 
         //set the device address of the slave
         public static byte deviceAddress = 0x00;
+
+        //when true, cdx_read_message checks the checksum of every reply and returns an empty
+        //string for a reply that fails the check
+        public static bool verifyReplyChecksum = false;
+
+        //result of the last reply check, true when the check is off or the reply passed
+        public static bool lastReplyValid = true;
 
         //cdx_send_message method - This method is called to send a RS-485 message
         public static void cdx_send_message(byte[] message)
@@ -44,12 +51,52 @@
             string returnMessage = "";
 
 		returnMessage = USART.usart_read_string(); //read data till end code 0x03
+		lastReplyValid = true;
+		// With verifyReplyChecksum set, a reply that is not a complete frame with a good checksum
+		// is rejected and an empty string is returned instead.
+		if (verifyReplyChecksum && !cdx_verify_reply(returnMessage))
+		{
+			lastReplyValid = false;
+			return "";
+		}
 		// Strips the first five characters: the start character plus the address and checksum hex
 		// pairs. Shorter replies are returned unchanged.
 		if(returnMessage.Length >= 5) //Check for valid string Address + Status
 			returnMessage = returnMessage.Substring(5,returnMessage.Length-5); //Remove address & status 
 
             return returnMessage;
+        }
+
+
+        //cdx_verify_reply method - Checks that a received reply is a complete frame whose bytes,
+        //checksum included, add up to 0 mod 256
+        public static bool cdx_verify_reply(string reply)
+        {
+            int start = 1; //skip the start character
+            int end = reply.Length;
+            uint total = 0;
+            int i;
+
+            //ignore the end code if the read left it in place
+            if (end > 0 && reply[end - 1] == (char)0x03)
+                end--;
+
+            //need at least the address and checksum pairs, and whole hex pairs only
+            if (end - start < 4 || ((end - start) % 2) != 0)
+                return false;
+
+            for (i = start; i < end; i += 2)
+            {
+                int high = cdx_hex_value(reply[i]);
+                int low = cdx_hex_value(reply[i + 1]);
+
+                if (high < 0 || low < 0)
+                    return false;
+
+                total = total + (uint)(high * 16 + low);
+            }
+
+            return (total & 0xFF) == 0;
         }
 
 
@@ -86,10 +133,24 @@
 		}
 
 		// Two's complement of the low byte of the sum, so all frame bytes including the checksum
-		// add up to 0 mod 256. A sum of 0x104 gives 0xFC.
+		// add up to 0 mod 256. A sum of 0x104 gives 0xFC. cdx_verify_reply relies on this property
+		// to check received replies.
 		total = (0xFFFFFFFF - total + 1) & 0xFF;
 
 		return (byte)total;
 	}
+
+	//cdx_hex_value method - Returns the value of one hex digit, or -1 if the character is not one
+	public static int cdx_hex_value(char c)
+	{
+		if (c >= '0' && c <= '9')
+			return c - '0';
+		if (c >= 'A' && c <= 'F')
+			return c - 'A' + 10;
+		if (c >= 'a' && c <= 'f')
+			return c - 'a' + 10;
+
+		return -1;
+	}
     }
 }
